The Agent job models hand out run outcomes as raw msdb numbers, and the meaning of those numbers exists only in a comment. Nothing says how a job is doing overall: a job whose last run succeeded looks fine even if several recent runs failed, unless the reader compares the counts by hand. A job should state its last outcome by name, its recent success percentage and one overall health verdict, with disabled jobs and jobs without usable history told apart. History rows should name their outcome and say whether they stand for the whole job. Everything available today must keep working unchanged.

The job model carries LastRunStatus as a nullable int, and the only key to it is the comment above it: 0 failed, 1 succeeded, 2 retry, 3 canceled, 4 in progress. The history entry carries RunStatus as a plain int and its comment just points back to the first one. Any code that wants to colour a badge or filter on failures has to repeat those numbers, and a slip between 0 and 1 compiles without complaint. The service and the page probably hold such comparisons already, which I still have to check.

The second gap is judgement. RecentRunCount, RecentSucceeded and RecentFailed sit next to each other, but no member combines them with the last outcome. For a health monitor that is the question that matters: is this job fine, shaky or broken? Since all the inputs live on the job object, the answer belongs there too, where every consumer gets the same one.

I name the numbers in an enum whose values equal the msdb ones, so a conversion is a plain cast. Changing the type of LastRunStatus and RunStatus themselves would be tidier, but AgentJobService builds AgentJobInfo and AgentJobHistoryEntry with initializers, and those probably assign ints. So both ints stay, and LastOutcome and Outcome are read-only views beside them. I avoid LastRunOutcome as the name because AgentJobStep uses it for a piece of text, and the same name with another type would mislead.

The verdict has five values. Disabled comes first, because an old failure on a job that somebody switched off is not a live problem. After that a failed last run means Failing and a canceled one means Unstable: a cancellation is not a failure, but the work was not finished either. Any failure among the recent runs also gives Unstable. Only then can a succeeded last run, or at least one recent success, give Healthy. Whatever remains is Unknown. IsRunning plays no part, since a run under way says nothing yet about how it ends.

Take an enabled job with LastRunStatus 1, RecentRunCount 20, RecentSucceeded 17 and RecentFailed 3. Today a caller receives exactly those four numbers, and a view that looks at the status alone shows a success. With the new members LastOutcome is Succeeded, RecentSuccessPercent is 85 and Health is Unstable. If LastRunStatus is 0 with the same counts, the percentage is still 85 but Health becomes Failing.

A job that has never run has a null LastRunStatus and zero counts. Lifting the cast over the nullable keeps LastOutcome null, the percentage is null instead of a division by zero or a misleading 0, and Health is Unknown. The percentage divides by RecentRunCount, not by successes plus failures, so canceled runs lower it; that matches the existing comment, which describes the count as covering the last 20 job-level runs. I multiply by 100.0 first so that integer division cannot truncate the result.

The cast does not reject numbers outside 0 to 4. A status of 5 becomes an enum value without a name, matches neither the failed, the canceled nor the succeeded arm, and is then judged by the recent counts, ending in Unknown if those hold nothing. Throwing from a property getter because of one odd row would be worse for a monitoring page. On the history side, StepId 0 is the job-level row, so IsJobOutcome spares callers that convention. This is useful because the page asks for history with jobLevelOnly set to false and so receives both kinds of row.

Tests should pin each arm of Health, above all the order: disabled beats failed, failed beats the counts, a recent failure beats a succeeded last run. They should also cover the null percentage, a status outside the named range, and the enum values staying 0 to 4. The existing properties keep their names, types and setters, so present callers compile as before. One visible effect remains possible: if these objects are serialized somewhere, the computed properties will appear in the output, which is worth checking.

@@ -2,6 +2,29 @@
 
 // SQL Server Agent jobs as read from msdb. Times are the server's local time (msdb keeps no
 // zone); null means never or not scheduled.
+
+/// <summary>How a run ended; the values are those of msdb run_status.</summary>
+public enum AgentRunOutcome
+{
+    Failed = 0,
+    Succeeded = 1,
+    Retry = 2,
+    Canceled = 3,
+    InProgress = 4
+}
+
+/// <summary>The overall verdict on a job, from its last outcome and its recent runs.</summary>
+public enum AgentJobHealth
+{
+    /// <summary>No outcome to judge by.</summary>
+    Unknown,
+    Disabled,
+    Healthy,
+    /// <summary>The last run was canceled, or a recent run before it failed.</summary>
+    Unstable,
+    /// <summary>The last run failed.</summary>
+    Failing
+}
 
 /// <summary>A job with its state, last outcome, next run and the outcome counts of its recent runs.</summary>
 public class AgentJobInfo
@@ -16,8 +39,10 @@
     public DateTime DateModified { get; set; }
     public bool IsRunning { get; set; }
     public DateTime? CurrentRunStart { get; set; }
-    /// <summary>msdb run_status: 0 failed, 1 succeeded, 2 retry, 3 canceled, 4 in progress.</summary>
+    /// <summary>msdb run_status, numbered as in <see cref="AgentRunOutcome"/>.</summary>
     public int? LastRunStatus { get; set; }
+    /// <summary><see cref="LastRunStatus"/> by name; null means never run.</summary>
+    public AgentRunOutcome? LastOutcome => (AgentRunOutcome?)LastRunStatus;
     public DateTime? LastRunAt { get; set; }
     public int? LastRunDurationSeconds { get; set; }
     public DateTime? NextRunAt { get; set; }
@@ -25,6 +50,28 @@
     public int RecentRunCount { get; set; }
     public int RecentSucceeded { get; set; }
     public int RecentFailed { get; set; }
+    /// <summary>Share of the recent runs that succeeded, 0 to 100; null without recent runs.</summary>
+    public double? RecentSuccessPercent =>
+        RecentRunCount > 0 ? 100.0 * RecentSucceeded / RecentRunCount : null;
+    /// <summary>The last outcome decides first, then the recent runs; a current run is not judged.</summary>
+    public AgentJobHealth Health
+    {
+        get
+        {
+            if (!Enabled)
+                return AgentJobHealth.Disabled;
+
+            return LastOutcome switch
+            {
+                AgentRunOutcome.Failed => AgentJobHealth.Failing,
+                AgentRunOutcome.Canceled => AgentJobHealth.Unstable,
+                _ when RecentFailed > 0 => AgentJobHealth.Unstable,
+                AgentRunOutcome.Succeeded => AgentJobHealth.Healthy,
+                _ when RecentSucceeded > 0 => AgentJobHealth.Healthy,
+                _ => AgentJobHealth.Unknown
+            };
+        }
+    }
 }
 
 /// <summary>A job step; the actions and the outcome are already described as text.</summary>
@@ -64,6 +111,10 @@
     public string StepName { get; set; } = string.Empty;
     /// <summary>msdb run_status, as <see cref="AgentJobInfo.LastRunStatus"/>.</summary>
     public int RunStatus { get; set; }
+    /// <summary><see cref="RunStatus"/> by name.</summary>
+    public AgentRunOutcome Outcome => (AgentRunOutcome)RunStatus;
+    /// <summary>True for the row of the whole job (step 0), false for a single step's run.</summary>
+    public bool IsJobOutcome => StepId == 0;
     public DateTime? RanAt { get; set; }
     public int DurationSeconds { get; set; }
     public int SqlSeverity { get; set; }
